The metadata service only deals with the fixed /Info fields: Title, Author, Subject, Keywords, Creator, plus the producer and the dates. Many PDFs also carry their own /Info entries, such as a department, a document number or a source-system tag. Today those entries are invisible when a file is read, and there is no way to add, change or remove one when metadata is written back.

Reading should expose these extra text entries by name. Writing should be able to set or clear them without disturbing the standard fields. A key that cannot be a valid PDF name should make the write fail cleanly instead of producing a broken file.

Read opens the file with PdfPig and copies six named members of doc.Information into the PdfMetadata object: Title, Author, Subject, Keywords, Creator and Producer. It also parses two dates. Anything else in the /Info dictionary is never looked at. Write opens the source with PdfSharpCore in Modify mode, assigns the five editable typed fields on doc.Info, optionally sets CreationDate, stamps ModificationDate with DateTime.Now and saves. So the gap is on both sides. A caller cannot see non-standard entries, and cannot edit them. Because Write goes through Modify mode, unknown entries already in the source probably survive a save untouched. The missing part is the ability to read and change them, not protection against losing them.

The natural home for this is PdfMetadata itself, since it is already the one object passed both ways. I'll give it a dictionary of string to string, keyed by the PDF name without its leading slash. It is initialised empty with an ordinal comparer, because PDF names are case-sensitive and "Department" and "department" are different keys. A new property with a default value is compatible for existing callers. The header/footer window just constructs the service, and anything that only touches the typed properties keeps getting the same values.

On the read side, PdfPig's DocumentInformation exposes the raw dictionary as DocumentInformationDictionary, whose Data maps name strings to tokens. I'll walk that map and skip the keys the typed properties already own. For each remaining key I'll take a text value from the token types that carry one: StringToken, HexToken and NameToken, each through its Data. Numbers, booleans, arrays and indirect references are skipped instead of being forced into strings. Forcing them would mean inventing a formatting rule, and writing such a value back as a PDF string would silently change its type. This keeps the read path honest about what it can round-trip. The helper takes the DocumentInformation type from UglyToad.PdfPig.Content, which is already imported. The token types need UglyToad.PdfPig.Tokens, so that import has to come in. System.Collections.Generic is needed for the dictionary and the key set.

The reserved set should cover more than the five editable fields. Producer, CreationDate, ModDate and Trapped are also standard /Info keys. Producer is deliberately left to the writing library, and the dates are handled by dedicated logic in Write. If a caller could set "ModDate" through the custom map, it would either fight with the DateTime.Now stamp or write a plain string where a date is expected. So both Read and Write skip those names. On read this keeps the map free of values that already appear in typed form. On write it means a stray "Title" entry in the map cannot override meta.Title.

For writing, each non-reserved entry becomes "/" + key on doc.Info.Elements through SetString. A null or empty value calls Remove on that key instead. This is a deliberate difference from the typed fields, where null is written as an empty string. For a typed field an empty /Title is a reasonable way to say "no title". For an ad-hoc key, leaving an empty entry behind would be clutter, and removal is the only way a caller could ever delete one. Keys the caller does not mention are left as they are, which matches the Modify-mode approach of changing only what was asked for. The custom entries are written right after Creator and before the date handling, so the existing date behaviour and its comments stay exactly as they are.

Keys need validation before anything is written. A key is spliced directly into a PDF name. Whitespace, a slash or a delimiter such as a parenthesis or bracket would either be mangled or produce a name that other readers split differently. I'll accept only non-empty keys made of printable ASCII from '!' to '~', excluding the delimiters ()<>[]{}/% and the '#' escape character. Escaping arbitrary characters with #xx would be possible, but it would mean the key a caller sees on the next Read might not match what they passed in. A strict check is easier to reason about.

Where the check runs matters. I'll do it next to the existing srcPath and meta guards, before the try block and before the document is opened. An invalid key then returns false and nothing at all is written to dstPath. That matches the method's existing contract, where false means "no usable output". The alternative of skipping bad keys quietly inside the loop would make Write report success while dropping some of the caller's data. I'd rather it fail visibly. A null CustomProperties is treated as "no custom changes" both in validation and in writing, so a caller who replaces the dictionary with null behaves like one who never touched it.

Here is a concrete read. Take a file whose /Info holds /Title (Report) and /Department (Finance). Today Read returns Title "Report", and the department is not reachable anywhere on the object. With the new lines, Title is still "Report" and CustomProperties holds a single pair, "Department" to "Finance". Title does not appear in the map because it is reserved. If the same file also had /Revision 3 as a number, that entry would be skipped, since NumericToken is not one of the text tokens handled.

Now two writes. A PdfMetadata with CustomProperties { "Department": "Legal" } produces a destination file whose /Info has /Department set to the string Legal, alongside the typed fields written as before. Setting "Department" to "" instead removes the entry. A map containing "Bad Key" makes Write return false immediately, because the space fails the printable-ASCII test, and no destination file is created.

Tests should pin down several things. A Read of a file with a custom string entry must surface it, while reserved keys like Title and ModDate stay out of the map. A Write followed by a Read must return the same custom value. An empty value must remove an existing entry, and an unmentioned existing entry must survive. Write must return false and leave dstPath absent for keys with spaces, slashes or '#'. A "Title" entry in the map must not override meta.Title. Hex-encoded strings on read are worth a case too, since they come back through HexToken.Data rather than StringToken.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Tokens;
 namespace PdfEditor.Engine
 {
     /// <summary>
@@ -31,6 +33,17 @@
             public int     PageCount        { get; set; }
             public long    FileSizeBytes    { get; set; }
             public string  PdfVersion       { get; set; } = "";
+
+            /// <summary>
+            /// Non-standard /Info entries keyed by name without the
+            /// leading slash (e.g. "Department"). On read only
+            /// text-valued entries are collected; on write each entry
+            /// is set, and a null or empty value removes the key.
+            /// Standard keys are owned by the typed properties above
+            /// and are ignored here.
+            /// </summary>
+            public Dictionary<string, string> CustomProperties { get; set; }
+                = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         public PdfMetadata Read(string filePath)
@@ -67,6 +80,7 @@
                     // Dates that cannot be parsed become null instead of failing the read.
                     m.CreationDate     = ParsePdfDate(info.CreationDate);
                     m.ModificationDate = ParsePdfDate(info.ModifiedDate);
+                    ReadCustomProperties(info, m.CustomProperties);
                 }
             }
             catch (Exception)
@@ -86,6 +100,8 @@
         {
             if (!File.Exists(srcPath)) return false;
             if (meta == null) return false;
+            // Custom keys that cannot be PDF names fail before anything is written.
+            if (!CustomKeysAreValid(meta.CustomProperties)) return false;
 
             try
             {
@@ -98,6 +114,8 @@
                 doc.Info.Subject  = meta.Subject  ?? "";
                 doc.Info.Keywords = meta.Keywords ?? "";
                 doc.Info.Creator  = meta.Creator  ?? "";
+                // Custom entries not mentioned in meta stay as they are.
+                WriteCustomProperties(doc.Info, meta.CustomProperties);
                 // Producer is conventionally owned by the writing
                 // library; we don't override it.
                 if (meta.CreationDate.HasValue)
@@ -115,6 +133,72 @@
         }
 
         // ===== Helpers =====
+
+        // /Info keys carried by the typed PdfMetadata properties (or by
+        // the writing library). Custom-property handling skips them.
+        private static readonly HashSet<string> StandardInfoKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Title", "Author", "Subject", "Keywords", "Creator",
+            "Producer", "CreationDate", "ModDate", "Trapped",
+        };
+
+        /// <summary>
+        /// A custom key must be usable as a PDF name as-is: non-empty,
+        /// printable ASCII, no leading slash, and free of delimiter and
+        /// escape characters.
+        /// </summary>
+        private static bool IsValidCustomKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            foreach (char c in key)
+            {
+                if (c <= ' ' || c > '~') return false;
+                if ("()<>[]{}/%#".IndexOf(c) >= 0) return false;
+            }
+            return true;
+        }
+
+        private static bool CustomKeysAreValid(Dictionary<string, string> props)
+        {
+            if (props == null) return true;
+            foreach (var key in props.Keys)
+                if (!IsValidCustomKey(key)) return false;
+            return true;
+        }
+
+        private static void ReadCustomProperties(DocumentInformation info, Dictionary<string, string> target)
+        {
+            var entries = info.DocumentInformationDictionary?.Data;
+            if (entries == null) return;
+            foreach (var kv in entries)
+            {
+                if (StandardInfoKeys.Contains(kv.Key)) continue;
+                // Only text-like values round-trip; numbers, arrays and
+                // references are skipped rather than stringified.
+                string value = kv.Value switch
+                {
+                    StringToken s => s.Data,
+                    HexToken h    => h.Data,
+                    NameToken n   => n.Data,
+                    _             => null,
+                };
+                if (value != null) target[kv.Key] = value;
+            }
+        }
+
+        private static void WriteCustomProperties(PdfDocumentInformation info, Dictionary<string, string> props)
+        {
+            if (props == null) return;
+            foreach (var kv in props)
+            {
+                if (StandardInfoKeys.Contains(kv.Key)) continue;
+                string pdfKey = "/" + kv.Key;
+                if (string.IsNullOrEmpty(kv.Value))
+                    info.Elements.Remove(pdfKey);
+                else
+                    info.Elements.SetString(pdfKey, kv.Value);
+            }
+        }
 
         /// <summary>
         /// PDF date format is "D:YYYYMMDDHHmmSSOHH'mm'" — accept the
